Each time a label's state is set again, AMTLabel builds a new Font and pushes font and color into the text object, even when the label already shows exactly that. It also walks a long list of style comparisons first. When a module refreshes many labels, this creates graphics objects for nothing and probably causes needless repainting. Setting a state that changes nothing visible should be cheap and should leave the label's font and color alone. The font, color and cursor for every style and flag combination must stay as they are today.

The place to look is SetupFont. The comment above `initializing` says that nothing sets that flag to true, so each style setter runs SetupFont. There is no test for whether the new value differs from the old one, at least not at the point where the work is done. Once a style is chosen, the present code constructs a `Font` from the table entry and assigns it, then assigns the color. That happens on every pass that gets as far as `style != -1`.

I know that the flow module loops over its labels, and a loop of that sort probably hands each label its state again on every refresh. Most of the time nothing will have changed, so most of these passes have no visible result. A `Font` wraps a native GDI+ object and waits for finalization if nobody disposes it, so building one per label per refresh is the expensive part. Assigning it may also make the view redraw the text, which I infer rather than know.

A smaller cost sits in front of that. The present code compares `consoleFontStyle` against fifteen styles merely to learn whether a variant might exist. When the label is offline it then runs a second chain over the same fifteen styles, with MinorLeak at the very end. When the label is neither offline nor exclusive, all of this ends in `style = (int)consoleFontStyle`, which is also what an unlisted style gets. The long test therefore decides nothing in the ordinary state.

So I make the outer condition ask about the flags instead: only an offline or exclusive label needs a mapping at all. Everything else drops to the existing last branch and uses its own style. The inner fallback for a label with neither flag can then never be reached, and it goes away.

That shift has one trap. The old list also kept unlisted styles out of the offline chain, and that chain has no fallback of its own. Without the list, an unlisted style on an offline label would match nothing and leave no style chosen, so its font would not be set. The offline mapping therefore becomes a switch with a default that keeps the style itself. The exclusive chain already ends in such an else and can stay as it is; only its comment, which speaks of listed styles, has to be reworded.

For the main cost I remember two things per label: the index last applied and the `Font` built for it. If the newly chosen index equals the remembered one and the label still carries an equal font, nothing is constructed or assigned. The index starts at -1 and the block is entered only for other values, so the first pass always takes the building path and `appliedFont` is never dereferenced while null. Both fields are stored only after the constructor has returned, so a failing table entry leaves them consistent.

The tempting alternative is to return early from the setters when the incoming value equals the stored one. I avoid that because it trusts the stored flags rather than the label. The comment on the UserMessage branch says that its display is handled outside SetupFont, so other code probably writes to `Label.Font` directly. Today the next pass with a normal style overwrites whatever was put there, and that has to keep working. Running SetupFont and comparing against `Label.Font` preserves it, and the cursor decision after the font block still runs on each of those passes.

The comparison uses `Equals` rather than reference identity. `Font.Equals` compares family, size, style and unit, so it holds even if the text object hands back a different but equal instance. Should the text object ever return something unequal, the label simply falls back to building a font again, which is what it does now. The color is compared on its own with the table's current value, because outside code could change the color and leave the font alone.

Take a label with style SolventB whose offline flag is set to true twice. Under the present lines each pass goes through the list, picks SolventBExclP1, builds a font and assigns font and color, so two fonts are made for one appearance. Under the new lines the first pass finds that the remembered index differs, builds one font and stores it. The second pass picks SolventBExclP1 again, finds an equal font and the same color, and touches nothing.

SolventC with the exclusive flag switched on is a second useful case. It has no exclusive variant, so both before and after the switch the chosen index is SolventC itself. The present code still builds a new font for that; the new code does not, because it compares the outcome and not the inputs. Once the label goes offline the index becomes SolventCExclP2, and a font is built as it should be.

One assumption remains to be checked: that the font entries in `ConsoleStyles.Fonts` are not altered while the program runs. The present code rereads family, size and style on each pass, whereas the new code rereads them only when the index changes or the label's font no longer matches. A changed color would still be picked up. A table indexed by enum value is probably filled once, so I accept this. I also do not dispose the replaced font, since the text object or an undo record might still hold it.

A test should pin the mapping first: every style under neither flag, exclusive only, offline only and both, including a style with no variant on an offline label. Then it should take `Label.Font`, set the same state again and expect the same instance back. Finally it should put a foreign font on the label, set the same style once more and expect the table's font to return, and do likewise with a foreign text color.

@@ -27,6 +27,15 @@
 		/// Nothing in this class sets it to true, so each style setter below calls SetupFont.
 		/// </summary>
 		private bool initializing = false;
+		/// <summary>
+		/// Index into ConsoleStyles.Fonts that SetupFont applied last; -1 until it has applied one.
+		/// </summary>
+		private int appliedStyle = -1;
+		/// <summary>
+		/// The font built for appliedStyle. SetupFont compares it with Label.Font, so a font put on
+		/// the label from outside is still replaced on the next pass.
+		/// </summary>
+		private Font appliedFont = null;
 		private AMTFlowModule parent;
                 
         public string Name
@@ -116,7 +125,8 @@
 		/// <summary>
 		/// Maps the console style to an index into ConsoleStyles.Fonts. Example: SolventB becomes
 		/// SolventBExclP1 when offline, SolventBRemote when exclusive and online, and stays
-		/// SolventB otherwise; styles outside the list below are used as they are.
+		/// SolventB otherwise; styles with no variant for the current state are used as they are.
+		/// The label's font and color are only assigned when they differ from what it shows.
 		/// </summary>
 		private void SetupFont()
 		{
@@ -128,42 +138,36 @@
 				//User message is not a DDR value. Handle display outside the SetupFont method.
 				return;
 			}
-			if(consoleFontStyle == FontStyleType.SolventA ||
-				consoleFontStyle == FontStyleType.SolventB ||
-				consoleFontStyle == FontStyleType.SolventC ||
-				consoleFontStyle == FontStyleType.SolventD ||
-				consoleFontStyle == FontStyleType.Sample1 ||
-				consoleFontStyle == FontStyleType.Sample2 ||
-				consoleFontStyle == FontStyleType.WasteLine1 ||
-				consoleFontStyle == FontStyleType.ColumnPosition ||
-				consoleFontStyle == FontStyleType.InactiveStreamSolvent ||
-				consoleFontStyle == FontStyleType.ColumnPosition2 ||
-				consoleFontStyle == FontStyleType.InactiveStreamSample ||
-				consoleFontStyle == FontStyleType.ColumnTemp ||
-				consoleFontStyle == FontStyleType.ColumnPressure ||
-				consoleFontStyle == FontStyleType.Voltage ||
-				consoleFontStyle == FontStyleType.MinorLeak)
+			// Only an offline or exclusive label needs a variant looked up.
+			if(offline == true || exclusive == true)
 			{
                 // Offline wins over Exclusive: a label that is both gets the offline mapping.
                 if (offline == true)
                 {
-                    if (consoleFontStyle == FontStyleType.SolventA) style = (int)FontStyleType.ExclusivePumpOffObject;
-                    else if (consoleFontStyle == FontStyleType.ColumnPosition || consoleFontStyle == FontStyleType.InactiveStreamSolvent) style = (int)FontStyleType.ExclusivePumpOff;
-                    else if (consoleFontStyle == FontStyleType.ColumnPosition2 || consoleFontStyle == FontStyleType.InactiveStreamSample) style = (int)FontStyleType.ExclusivePumpOff2;
-                    else if (consoleFontStyle == FontStyleType.SolventB) style = (int)FontStyleType.SolventBExclP1;
-                    else if (consoleFontStyle == FontStyleType.SolventC) style = (int)FontStyleType.SolventCExclP2;
-                    else if (consoleFontStyle == FontStyleType.SolventD) style = (int)FontStyleType.SolventDExcl;
-                    else if (consoleFontStyle == FontStyleType.Sample1) style = (int)FontStyleType.Sample1ExclP1;
-                    else if (consoleFontStyle == FontStyleType.Sample2) style = (int)FontStyleType.Sample2ExclP2;
-                    else if (consoleFontStyle == FontStyleType.WasteLine1) style = (int)FontStyleType.WasteLine1Excl;
-                    else if (consoleFontStyle == FontStyleType.ColumnTemp) style = (int)FontStyleType.ColumnTempDisplayExcl;
-                    else if (consoleFontStyle == FontStyleType.ColumnPressure) style = (int)FontStyleType.ColumnPressureExclP1;
-                    else if (consoleFontStyle == FontStyleType.Voltage) style = (int)FontStyleType.VoltageExcl;
-                    else if (consoleFontStyle == FontStyleType.MinorLeak) style = (int)FontStyleType.MinorLeakExcl;
+                    switch (consoleFontStyle)
+                    {
+                        case FontStyleType.SolventA: style = (int)FontStyleType.ExclusivePumpOffObject; break;
+                        case FontStyleType.ColumnPosition:
+                        case FontStyleType.InactiveStreamSolvent: style = (int)FontStyleType.ExclusivePumpOff; break;
+                        case FontStyleType.ColumnPosition2:
+                        case FontStyleType.InactiveStreamSample: style = (int)FontStyleType.ExclusivePumpOff2; break;
+                        case FontStyleType.SolventB: style = (int)FontStyleType.SolventBExclP1; break;
+                        case FontStyleType.SolventC: style = (int)FontStyleType.SolventCExclP2; break;
+                        case FontStyleType.SolventD: style = (int)FontStyleType.SolventDExcl; break;
+                        case FontStyleType.Sample1: style = (int)FontStyleType.Sample1ExclP1; break;
+                        case FontStyleType.Sample2: style = (int)FontStyleType.Sample2ExclP2; break;
+                        case FontStyleType.WasteLine1: style = (int)FontStyleType.WasteLine1Excl; break;
+                        case FontStyleType.ColumnTemp: style = (int)FontStyleType.ColumnTempDisplayExcl; break;
+                        case FontStyleType.ColumnPressure: style = (int)FontStyleType.ColumnPressureExclP1; break;
+                        case FontStyleType.Voltage: style = (int)FontStyleType.VoltageExcl; break;
+                        case FontStyleType.MinorLeak: style = (int)FontStyleType.MinorLeakExcl; break;
+                        // Any other style has no offline variant and keeps its own font.
+                        default: style = (int)consoleFontStyle; break;
+                    }
                 }
                 else if (exclusive == true)
                 {
-                    // Only five styles have an exclusive variant; any other listed style keeps its
+                    // Only five styles have an exclusive variant; any other style keeps its
                     // own font when exclusive.
                     if (consoleFontStyle == FontStyleType.SolventA) style = (int)FontStyleType.ExclusivePumpObject;
                     else if (consoleFontStyle == FontStyleType.ColumnPosition) style = (int)FontStyleType.ExclusivePumpRemote;
@@ -172,8 +176,6 @@
                     else if (consoleFontStyle == FontStyleType.ColumnTemp) style = (int)FontStyleType.ColumnTempDisplayRemote;
                     else style = (int)consoleFontStyle;
 				}	
-				else style = (int)consoleFontStyle;
-
 			}
 			else
 			{
@@ -184,11 +186,19 @@
 			{
 				// Fonts is indexed by the integer value of the chosen FontStyleType, so the table
 				// needs an entry at every style value that can reach here.
-				Label.Font = new Font(
-					ConsoleStyles.Fonts[style].fontFamily,
-					ConsoleStyles.Fonts[style].fontSize,
-					ConsoleStyles.Fonts[style].fontStyle, GraphicsUnit.Point);
-				Label.TextColor = ConsoleStyles.Fonts[style].color;
+				// A new Font is only built when the style changed or the label no longer carries
+				// the font applied last. appliedStyle starts at -1, so appliedFont is set by the
+				// time it is compared.
+				if(style != appliedStyle || !appliedFont.Equals(Label.Font))
+				{
+					appliedFont = new Font(
+						ConsoleStyles.Fonts[style].fontFamily,
+						ConsoleStyles.Fonts[style].fontSize,
+						ConsoleStyles.Fonts[style].fontStyle, GraphicsUnit.Point);
+					appliedStyle = style;
+					Label.Font = appliedFont;
+				}
+				if(Label.TextColor != ConsoleStyles.Fonts[style].color) Label.TextColor = ConsoleStyles.Fonts[style].color;
 			}
 			// The hand cursor depends on exclusive but not on offline, so an offline label in one
 			// of these five styles still shows the hand and stays clickable.
